The example program reads its arguments loosely. Any second word after an address that is not exactly "artnet" quietly falls back to sACN, so a typo such as "artnt" links with the wrong protocol and nothing says so. There is no way to ask the program how to call it. When the link does not give exactly two lights, the DMX demo is skipped without a word. The example should reject an unknown protocol with a clear message and a usage summary, and offer a help mode. It should say when the light count is not what the demo expects. Everything else should keep working.

Today Main does everything in one method. It builds the SOLNOTECDmx with its delegates, takes the mode from args[0] with "serial" as the default, and branches on "find", "serial" or anything else, which it treats as an address. In that last branch the protocol comes from one inline expression: if there is a second argument and it equals "artnet" the protocol is ArtNet, otherwise sACN. After the DMX part, the same method goes on to the list-interlock device and the two weather objects.

The weakness is in that inline expression. It cannot tell "sacn" apart from a misspelling. An invocation like "10.0.0.5 artnt" links over sACN without comment, although the header comment documents only sacn|artnet. There is also no help: "help" as the first argument is taken as an address and handed to Link, where it probably ends in onInvalidIP. Last, the demo only runs under `lights.Count == 2`. Any other count skips the placing, colouring and slot dump in silence, and the program looks as if it did nothing.

I want argument handling to be its own step that runs before anything is linked. So I split Main into a short dispatcher, a usage printer, a protocol parser, and two runners: one for the DMX part and one for the device and weather part. The parser returns a bool and gives the DmxProtocol through an out parameter. On failure it prints "error: unknown protocol " with the word it rejected, and Main prints the usage and returns. I check before the SOLNOTECDmx is built, so a bad command line never opens a link or sends anything. Making the parser throw would have been simpler to write, but the file reports problems through Console.WriteLine everywhere, mostly with an "error: " prefix, and an example should not crash on a typo.

The parser only judges the second argument when the mode is an address. For "find" and "serial" it returns true with sACN and ignores args[1], as the present code does. With no second argument it still gives sACN, so "10.0.0.5" alone behaves exactly as before. "sacn" and "artnet" are matched exactly and case-sensitively, like the current comparison. Only the case that used to fall through silently becomes an error.

Here are two inputs. With "10.0.0.5 artnet" the old and new code both call Link with DmxProtocol.ArtNet, and the device and weather output follows. With "10.0.0.5 foo" the old code links with sACN and runs the whole demo. The new code prints "error: unknown protocol foo" and then the usage lines. It creates no DMX object and returns, so the device and weather part does not run either. That is deliberate: the command line was wrong, and running half the program would hide it. "help" or "--help" now prints the usage instead of trying an address called "help".

The DMX runner keeps the existing body almost as it is. Its three-tab indentation still fits because it is a method at the same level as Main. It takes the mode and protocol as parameters, so the local `var mode` line goes away and the Link call passes the parsed protocol instead of the inline ternary. The `lights.Count == 2` block gains an else branch that prints "expected 2 lights, found N". A link that produced no lights, or an unexpected number, is then visible in the output. After `dmx.Dispose()` the method ends and RunDevices begins with the existing SOLNOTECListButtonsDevice, interlock and weather lines unchanged, so their order and output stay the same.

Nothing outside the file should depend on these members. Program stays an ICPLLCOwner with the same onConsole, getListParent and getListOptions, and Main keeps its signature. The new helpers are private statics. The header comment stays accurate, because the invocations it lists still work the same way.

A test should pin down the parser. "find x" and "serial x" still succeed with sACN. An address with no second word gives sACN, "artnet" gives ArtNet, "sacn" gives sACN, and any other word fails with the error line. A run with "help" should print only the usage and then exit without touching the network.

@@ -21,6 +21,41 @@
 		public CPLLCSDKExtensionUIListOptions getListOptions() { return new CPLLCSDKExtensionUIListOptions(); }
 
 		public static void Main(string[] args) {
+			var mode = args.Length > 0 ? args[0] : "serial";
+			if (mode == "help" || mode == "--help") {
+				PrintUsage();
+				return;
+			}
+			DmxProtocol protocol;
+			if (!ParseProtocol(mode, args, out protocol)) {
+				PrintUsage();
+				return;
+			}
+			RunDmx(mode, protocol);
+			RunDevices();
+		}
+
+		static void PrintUsage() {
+			Console.WriteLine("usage: <address> [sacn|artnet]   link to a network node (sACN by default)");
+			Console.WriteLine("       find                      list the nodes on the network");
+			Console.WriteLine("       serial                    link over the serial port (the default)");
+			Console.WriteLine("       help                      show this text");
+		}
+
+		static bool ParseProtocol(string mode, string[] args, out DmxProtocol protocol) {
+			protocol = DmxProtocol.sACN;
+			if (mode == "find" || mode == "serial" || args.Length < 2 || args[1] == "sacn") {
+				return true;
+			}
+			if (args[1] == "artnet") {
+				protocol = DmxProtocol.ArtNet;
+				return true;
+			}
+			Console.WriteLine("error: unknown protocol " + args[1]);
+			return false;
+		}
+
+		static void RunDmx(string mode, DmxProtocol protocol) {
 			var dmx = new SOLNOTECDmx {
 				onError		= s => Console.WriteLine("error: " + s),
 				onInvalidIP	= () => Console.WriteLine("error: invalid address"),
@@ -31,7 +66,6 @@
 			};
 			dmx.setConsole(s => Console.WriteLine("console: " + s));
 
-			var mode = args.Length > 0 ? args[0] : "serial";
 			if (mode == "find") {
 				foreach (var node in dmx.Find()) {
 					Console.WriteLine("found: " + node);
@@ -40,7 +74,7 @@
 				if (mode == "serial") {
 					dmx.LinkSerial(2);
 				} else {
-					dmx.Link(mode, 0, 1, 2, args.Length > 1 && args[1] == "artnet" ? DmxProtocol.ArtNet : DmxProtocol.sACN);
+					dmx.Link(mode, 0, 1, 2, protocol);
 				}
 
 				var lights = dmx.Lights;
@@ -52,10 +86,14 @@
 					lights[1].setIntensity(200);
 					Thread.Sleep(600);
 					Console.WriteLine("slots: " + string.Join(" ", dmx.Slots().Take(8)));
+				} else {
+					Console.WriteLine($"expected 2 lights, found {lights.Count}");
 				}
 			}
 			dmx.Dispose();
+		}
 
+		static void RunDevices() {
 			var device = new SOLNOTECListButtonsDevice { Name = "Projector" };
 			device.Buttons.AddRange(new[] { "HDMI", "VGA", "Video" });
 			var list = new CPLLCSDKDeviceListInterlock(new Program(), device, "Input", 3);
